HUD notifications are shown one at a time, but their effects start the moment they are requested. When several are asked for together, the later ones animate while still hidden and slide in with the effect partly or fully spent. Asking for a notification that is already on screen also restarts its effect and, for a gained life, rewrites the count the player is reading. Each notification should play its effect from the start when it comes on screen, and show its life count as of that moment. Order and slide timing must stay the same.

DisplayNotification does two jobs that belong to different moments. It puts a notification object at the back of _nextNotifications, which is a request to show it later, and it also stops and relaunches that object's tweeners, which only makes sense if the object is about to be seen. Nothing in the method checks whether the object is next in line. The summary above it even says so: the tweeners start at once, while the objects are shown one at a time.

The showing happens in UpdateNotifications. When nothing is current and the queue is not empty, it takes the first entry, sets the timer to 0, moves the object to _basePosition and activates it. It never touches the tweeners. So the effect's clock starts at the request and the slide's clock starts at the dequeue, and the two agree only when the queue is empty and nothing is on screen.

Take two requests at the same moment, BRONZE_STAR then SILVER_STAR, with the values the timeline comment uses, a _transitionTime of 0.5 and a _displayTime of 2. If the slide out lasts as long as the slide in, the bronze star occupies about 3 seconds. Today both sets of tweeners launch at second 0, so the silver star is activated with an effect that is already about 3 seconds old. A one-second effect would be over before the player sees it. With the launch moved to the dequeue, the silver star's tweeners start at about second 3, together with its slide.

This is not a contrived case. The main character code asks for both USE_STARTER_DOUBLER and USE_STARTER_SPEED, as well as GAIN_PUZZLE and GAIN_LIFE, and a run that uses both starters probably requests them close together. The second one is then the one that loses its effect.

The second symptom comes from the same object being allowed in the queue more than once. Suppose the life notification is on screen reading 3/5 and another life is gained one second in. Today the GAIN_LIFE case overwrites _lifeNumberNotification.text immediately, so the visible label jumps to 4/5, and StopTweener followed by StartTweener restarts the effect under the player's eyes. Later the queued entry slides in and reads 4/5 again. With text and tweeners handled at the dequeue, the first showing keeps 3/5 to its end and the second reads 4/5 with its own fresh effect.

The code already contains the right pattern for one notification. The puzzle text is filled when the notification shows, not when it is queued, and the comment there says so explicitly. I follow that precedent for the life count and for every tweener, so DisplayNotification is reduced to choosing an object and queueing it. The dequeue work moves into ShowNextNotification, and the two text rules sit side by side in RefreshNotificationText.

I considered launching the tweeners at the request only when nothing is waiting, and deferring otherwise. That leaves two launch paths and still needs a special case for an object that is currently on screen. Dropping a request whose object is already queued would avoid the restart, but it would change how many notifications the player sees, which nobody wants from this fix. Both are worse than having one place where a notification begins.

Another option is to store the life text with the queue entry, so that each showing reports the count at its own request. That requires a richer element type than GameObject, and it would make the life notification behave differently from the puzzle one. Reading the count at display time has a visible consequence: if two lives are gained before the first is shown, both showings read the later value. That matches what the player sees today in that case, because the shared label already holds the last value written. If the count changes for some other reason while the entry waits, the label shows the current number, which I consider the more honest reading.

The order inside ShowNextNotification matters a little. I place the object at _basePosition, fill the text and stop any tweeners left from an earlier showing while it is still hidden, then activate it and launch. Stopping first keeps the replay behaviour that the old comment describes for a repeated notification. Launching after activation means the effect begins on an active object; whether the tweener component cares about that still has to be checked, but it is the safer order either way.

Unassigned elements change slightly. At present a null notification object goes to StopTweener before the null test around AddLast, and that call probably throws. Without it, a missing object is simply not queued, which is what that test is evidently for. The life label gets the same null condition that the puzzle label has, so a missing label no longer prevents the notification from appearing. If a queued object is destroyed before its turn, the dequeue still discards it, and the early return skips everything else, tweeners included.

The callers keep the same method and the same enum values, and queue order is untouched because AddLast and RemoveFirst still do the work. The timer still starts at 0 at the dequeue, so the slide itself is unaffected. The unknown-value branch still queues nothing. The comments on the queue and on DisplayNotification do need to change, since the latter would otherwise claim that tweeners start at once.

A test should queue two different notifications together and check that the second one's tweeners are not launched until it becomes active, and then exactly once. A second should request GAIN_LIFE while the life notification is on screen, with the count going from 3 to 4 out of 5, and check that the label stays at 3/5 without a relaunch until the next showing, which reads 4/5. A third should confirm that the puzzle label still fills when shown, with its count out of 4.

@@ -115,7 +115,8 @@
 	private float _currentNotificationTimer = -1;
 	/// <summary>
 	/// First-in first-out queue of notifications waiting to show; the same object may be queued
-	/// more than once.
+	/// more than once. Text and tweeners of an entry are left alone until ShowNextNotification
+	/// takes it, because the object may still be on screen for an earlier request.
 	/// </summary>
 	private LinkedList<GameObject> _nextNotifications = new LinkedList<GameObject>();
 
@@ -430,8 +431,8 @@
 	}
 
 	/// <summary>
-	/// Queues the notification object and starts its tweeners at once. UpdateNotifications then
-	/// shows queued objects one at a time.
+	/// Only queues the notification object. UpdateNotifications shows queued objects one at a
+	/// time, and each one gets its text and starts its tweeners when its turn comes.
 	/// </summary>
 	public void DisplayNotification(ENotification notification)
 	{
@@ -440,41 +441,30 @@
 		{
 			case ENotification.GAIN_LIFE:
 				_go = _lifeNotification;
-				// Shows current over maximum lives, for example 3/5.
-				_lifeNumberNotification.text = HighLevelGameFlow.GetCurrentLivesInfo().numberOfLives + "/" + HighLevelGameFlow.GetCurrentLivesInfo().maxNumberOfLives;
-				// Tweeners are stopped before being relaunched below, so a repeated notification
-				// restarts its effect.
-				StopTweener(_go);
 				break;
 				
 			case ENotification.USE_STARTER_DOUBLER:
 				_go = _starterDoublerNotification;
-				StopTweener(_go);
 				break;
 				
 			case ENotification.USE_STARTER_SPEED:
 				_go = _starterSpeedNotification;
-				StopTweener(_go);
 				break;
 
 			case ENotification.BRONZE_STAR:
 				_go = _bronzeStarNotification;
-				StopTweener(_go);
 				break;
 				
 			case ENotification.SILVER_STAR:
 				_go = _silverStarNotification;
-				StopTweener(_go);
 				break;
 				
 			case ENotification.GOLD_STAR:
 				_go = _goldStarNotification;
-				StopTweener(_go);
 				break;				
 
 			case ENotification.GAIN_PUZZLE:
 				_go = _puzzleNotification;
-				StopTweener(_go);
 				break;
 
 			// An unknown value only logs; nothing is queued.
@@ -486,11 +476,6 @@
 		if (_go != null)
 		{
 			_nextNotifications.AddLast(_go);
-		}
-
-		if (_go != null)
-		{
-			StartTweener(_go);
 		}
 	}
 	
@@ -505,6 +490,48 @@
 		SafeActivate(_puzzleNotification, false);
 	}
 	
+	/// <summary>
+	/// Dequeues the oldest entry and starts its timeline at the base position. The queue must not
+	/// be empty.
+	/// </summary>
+	private void ShowNextNotification()
+	{
+		_currentNotification = _nextNotifications.First.Value;
+		_nextNotifications.RemoveFirst();
+		_currentNotificationTimer = 0;
+		if (_currentNotification == null)
+		{
+			return;
+		}
+
+		_currentNotification.transform.localPosition = _basePosition;
+		RefreshNotificationText(_currentNotification);
+
+		// Tweeners are stopped before being relaunched, so a repeated notification replays its
+		// effect from the start each time it is shown.
+		StopTweener(_currentNotification);
+		SafeActivate(_currentNotification, true);
+		StartTweener(_currentNotification);
+	}
+
+	/// <summary>
+	/// Fills the label of a notification about to show; those without a label are left as is.
+	/// </summary>
+	private void RefreshNotificationText(GameObject go)
+	{
+		if (go == _lifeNotification && _lifeNumberNotification != null)
+		{
+			// Shows current over maximum lives, for example 3/5.
+			_lifeNumberNotification.text = HighLevelGameFlow.GetCurrentLivesInfo().numberOfLives + "/" + HighLevelGameFlow.GetCurrentLivesInfo().maxNumberOfLives;
+		}
+		else if (go == _puzzleNotification && _puzzleLabel != null)
+		{
+			// Objectives collected for the current level out of 4.
+			int level = InGameStageOceanRun.Instance.CurrentLevelIndex;
+			_puzzleLabel.text = HighLevelGameFlow.GetNumberOfObjectivesCollected(level) + "/4";
+		}
+	}
+
 	private void UpdateNotifications()
 	{
 		// Example timeline with _transitionTime 0.5 and _displayTime 2: slide in over 0 to 0.5s,
@@ -536,23 +563,7 @@
 		{
 			if (_nextNotifications.Count > 0)
 			{
-				// Dequeues the oldest entry and starts its timeline at the base position.
-				_currentNotification = _nextNotifications.First.Value;
-				_nextNotifications.RemoveFirst();
-				_currentNotificationTimer = 0;
-				if (_currentNotification != null)
-				{
-					_currentNotification.transform.localPosition = _basePosition;
-					// Puzzle text is filled when the notification shows, not when it is queued, as
-					// objectives collected for the current level out of 4.
-					if (_currentNotification == _puzzleNotification && _puzzleLabel != null)
-					{
-                        int level = InGameStageOceanRun.Instance.CurrentLevelIndex;
-                        int objectivesCollected = HighLevelGameFlow.GetNumberOfObjectivesCollected(level);
-						_puzzleLabel.text = objectivesCollected + "/4";
-					}
-				}
-				SafeActivate(_currentNotification, true);
+				ShowNextNotification();
 			}
 		}
 	}
